When the parent channel lists no supported protocols at all, a connect always falls back to plain pass-through, so a CBX parent that merely leaves its list empty gets untransformed requests. Whoever creates the adapter should be able to state that CBX is to be assumed in that case. Creating it as today must give today's behaviour, and a non-empty list must still decide alone.

`UpdateProtocol` sets `_isUsingCbx` with a single `Any` over `SupportedProtocols`, comparing each category's `ProtocolId` with `CbxInfo.ProtocolId`. On an empty list `Any` returns false, so two different situations end up the same: a channel that names its protocols without CBX among them, and a channel that names nothing. The first is a clear answer, the second is no answer at all. Since the flag decides whether requests and responses go through the transformer, and is recomputed only on connect, a CBX channel with an empty list receives plain Modbus requests for the whole connection, and the creator of the adapter has no way to correct that.

The adapter cannot work out the right protocol from an empty list, but the code that builds it may know what sort of parent it is dealing with. So I take the answer as a constructor argument, `useCbxWhenNoProtocolListed`, keep it in a readonly field and consult it only when the list is empty. I make it optional with a default of false because the channel adapter constructs this class with just a component and a transformer; that call keeps compiling and keeps the result it gets now.

I considered a setting that forces CBX on regardless of the list. That would override a channel which states plainly that it speaks something else, which is worse than the gap I am closing. Simply treating an empty list as CBX for everyone is also wrong, since a Modbus parent with an empty list works through pass-through today and would suddenly receive transformed requests. Keeping the choice with the creator and limiting it to the empty case avoids both.

Take an empty list first. At present the flag becomes false. With the new lines it is still false when the argument is omitted, and true when the argument is true. Now take a list holding one category whose id is not the CBX id: the flag is false at present and stays false even with the argument set to true, because the list is not empty and the comparison decides. A list that contains the CBX id gives true in every case. The flag also remains false before the first connect whatever was passed in, as the new value is read only inside `UpdateProtocol`.

The comments have to follow, because the flag no longer records only whether the channel lists CBX; the file header, the field's summary and the remark in `UpdateProtocol` all need to mention the fallback. Tests should pin the empty list with the argument omitted and with it true, and a list without CBX while the argument is true. One more useful case is a second connect after the list goes from empty to a foreign protocol, which must switch the flag back to false.

@@ -2,7 +2,8 @@
  * Sits between the DTM's Modbus-based code and the communication interface reached through the
  * component's parent channel, and passes every call on to it. When the CBX flag is set, each
  * outgoing request and each incoming response also goes through the transformer. The flag is
- * recomputed only in BeginConnect, from the protocols that parent channel lists, so a connect must
+ * recomputed only in BeginConnect, from the protocols that parent channel lists, or from the
+ * fallback given at construction when that channel lists none, so a connect must
  * come first; until then requests and responses pass unchanged. Cancel calls and the device type
  * check result are forwarded untransformed in either mode.
  */
@@ -30,15 +31,28 @@
         // The CBX adapter class transforms the Modbus requests into CBX requests
         private readonly IModbusToCbxTransformer _modbusToCbxTransformer;
         /// <summary>
-        /// False until the first BeginConnect; it then records whether the parent channel lists the
-        /// CBX protocol, and keeps that value until the next connect.
+        /// False until the first BeginConnect; it then records whether the connection uses the CBX
+        /// protocol, and keeps that value until the next connect.
         /// </summary>
         private bool _isUsingCbx;
 
-        public CbxParentCommunicationAdapter(IDtmComponent dtmComponent, IModbusToCbxTransformer modbusToCbxTransformer)
+        /// <summary>
+        /// Decides the protocol at connect time when the parent channel lists no protocol at all.
+        /// </summary>
+        private readonly bool _useCbxWhenNoProtocolListed;
+
+        /// <param name="dtmComponent">Component whose parent channel receives the calls.</param>
+        /// <param name="modbusToCbxTransformer">Transforms requests and responses in CBX mode.</param>
+        /// <param name="useCbxWhenNoProtocolListed">
+        /// True to assume CBX when the parent channel's protocol list is empty. A list with any
+        /// entry always decides by itself.
+        /// </param>
+        public CbxParentCommunicationAdapter(IDtmComponent dtmComponent, IModbusToCbxTransformer modbusToCbxTransformer,
+                                             bool useCbxWhenNoProtocolListed = false)
         {
             _dtmComponent = dtmComponent;
             _modbusToCbxTransformer = modbusToCbxTransformer;
+            _useCbxWhenNoProtocolListed = useCbxWhenNoProtocolListed;
         }
 
         /// <summary>
@@ -136,10 +150,13 @@
 
         private void UpdateProtocol()
         {
+            var supportedProtocols = _dtmComponent.ParentCommunicationChannel.SupportedProtocols;
+
             // Any category whose ProtocolId equals the CBX id sets the flag; an empty protocol
-            // list leaves it false.
-            _isUsingCbx = _dtmComponent.ParentCommunicationChannel.SupportedProtocols.Any(
-                category => category.ProtocolId == CbxInfo.ProtocolId);
+            // list says nothing about the parent, so the fallback given at construction applies.
+            _isUsingCbx = supportedProtocols.Any()
+                ? supportedProtocols.Any(category => category.ProtocolId == CbxInfo.ProtocolId)
+                : _useCbxWhenNoProtocolListed;
         }
     }
 }
